Stage scripts can only be put into GamePlay by their names today. A script goes to the slot equal to the first run of digits in its name. A script whose name carries no usable number, such as a padded Stage01Script or a variant named some other way, cannot be placed in any slot at all, and is dropped without a word.

Callers should be able to say outright which slot each script takes, whatever its name. A slot outside the scene's range, or a slot given no script, should fail when the scenes are registered, not go quietly unused. Passing scripts by name must keep working exactly as now.

The two scenes are registered by handing `Host.AddScene` one builder each. `Register(params Type[] stageScripts)` captures the array in the GamePlay lambda. On every load, `BuildGamePlay` walks slots 1 to 15. For each slot it takes the first given script whose first run of digits, found by `Regex.Match(script.Name, "[0-9]+")`, compares equal as a string to the slot number. If none matches, it falls back to the type `Stage{n}Script` from the game's assembly. The only way to steer a script into a slot is therefore its name, and the comment above that expression admits the gap: Stage01Script gives "01", which matches no slot.

That has two consequences. A stage script whose name does not spell its slot can never be exercised inside GamePlay through `Register`. It cannot be placed in any other slot either, for instance to try a second-level stage in slot 3 while its class says 11. And a script that matches nothing is simply ignored. The default script stands in its place and the scene loads, so a caller cannot tell that the script it passed was never used. The stage tests hand a single script to `Register`, and the program hands its whole list. Both depend on the naming convention holding for every script they pass.

I want a second way in that names the slot explicitly: an overload of `Register` taking an `IDictionary<int, Type>` from slot number to script. It is checked at the moment of registration. A key below 1 or above the slot count throws `ArgumentOutOfRangeException`, and a key mapped to null throws `ArgumentException`, both naming the offending slot. Slots missing from the map keep their defaults, as they do now when no script matches.

The existing `Register(params Type[])` turns into a thin front over the new overload. I move the name matching into a small `SlotsByName` helper. It runs the very same search: for each n from 1 to the slot count, the first script whose first digit run equals `n.ToString()` goes into the map. So the rule "first given script wins" survives, including Stage11AScript landing in slot 11 and Stage01Script landing nowhere. Only the moment of evaluation moves, from each GamePlay load to registration. Since the array was captured once and never changed, the result on every load is the same as before. The one observable shift is that a null entry in the array now throws inside `Register` instead of inside the first load of GamePlay. Passing null there was never valid.

The obvious alternative, suggested by the regex itself, is to parse the digits as an integer so "01" means 1. That would quietly change what existing callers get whenever a padded name happens to collide with a slot. It also still ties placement to naming and does nothing for a script that must stand in a slot other than its own number. Another option is to make the array's position mean its slot. That breaks `Register(script)` with one script, which today goes to the slot its name says, not to slot 1. An explicit map leaves both callers untouched and gives the new ability on its own.

Overload resolution needs a moment's care. A second `params` overload, say over tuples, would make the bare `Register()` used by the play test ambiguous, since both expanded forms would accept zero arguments with no better conversion. A plain `IDictionary<int, Type>` parameter cannot be chosen for `Register()`, for `Register(script)` with a `Type`, or for `Register(array)` with a `Type[]`. All three keep binding to the params overload.

The map is copied into a fresh `Dictionary<int, Type>` before the lambda captures it. Otherwise a caller that goes on editing its dictionary after registering would change what later loads of GamePlay build. That would break the promise that every load rebuilds the same stages. The comment on the lambda already makes that promise, and I keep it, now saying it of the slots. Validation also runs before either `AddScene` call, so a bad map registers neither scene instead of leaving MainMenu registered alone.

The slot count of 15 appears as a literal in the stage expression. It now matters in three places: the range check, the name matching and the build loop. So I give it a name, `StageCount`. The file header still says "the 15 stage slots", which stays true. I extend that header sentence to say that scripts reach their slots by name or by an explicit map checked at registration.

Inside `BuildGamePlay` the parameter becomes the map. The long expression picking each slot's script shrinks to a call to a `StageScript(slots, n)` helper placed beside `StagePrefab`. The helper returns the mapped script if `TryGetValue` finds one, and otherwise `typeof(GameScript).Assembly.GetType("Stage" + n + "Script")`, the same fallback as today. The comment over the expression described the regex rule. That rule no longer lives there, so the comment is rewritten to describe the lookup, and the Stage11A and Stage01 examples move into `SlotsByName`, where they are still true.

Two examples with their values. Today `Register(typeof(Stage01Script))` builds slot 1 from the default Stage1Script and never touches Stage01Script. Under the new lines that call behaves identically, because `SlotsByName` produces an empty map. Mapping `{ 1: Stage01Script }` instead gives slot 1 a root named "Stage01", since `StagePrefab` strips "Script" from the type name, carrying a Stage01Script component. The other fourteen slots keep their defaults. Mapping `{ 16: typeof(Stage11AScript) }` throws `ArgumentOutOfRangeException` from `Register` with "Stage slot 16 is not between 1 and 15.", where today there is no way even to express the request.

An edge case is a map that puts the same script into two slots. That is allowed, and each slot gets its own root and component through `StagePrefab`, just as if two different scripts had been given. Another is a map with no entries, which acts exactly like `Register()`. A missing default script, where `GetType` returns null for a slot nobody filled, fails inside `StagePrefab` as it does today. I leave that alone, because it concerns the game's own stage set and not this feature.

The root of an explicitly placed stage is still named after its script, not its slot. GameScript probably reaches stages through its `Stage` array rather than by name, so that should be harmless, but it is worth confirming when the tests run. The tag "Stage" and the field wiring in `StagePrefab` do not depend on the slot at all.

A test should pin down several things. A script placed in a slot through the map ends up as the component on `game.Stage[slot - 1]`. Unmapped slots get their defaults. Keys 0 and 16 and a null value throw at registration, before any scene is added. Changing the caller's dictionary after `Register` does not alter the next GamePlay load. The existing name-based behaviour also needs a case: two scripts with the same number still let the first one win, and Stage01Script is still left out.

`System.Collections.Generic` is not yet imported, and the dictionary types need it, so the import comes along with the rest. Nothing else in the file uses the captured array, so no other place depends on its old type.

@@ -3,10 +3,12 @@
  * set, and WakeAll returns early while it is set. Public fields can therefore be wired here before
  * any Awake runs, and scripts wake only after the whole scene exists. The Make helpers create
  * named objects under a parent, with an active flag. Tap attaches a button that calls a script
- * method. BuildGamePlay fills the 15 stage slots through StagePrefab, taking a given script over
- * the default for its number.
+ * method. BuildGamePlay fills the 15 stage slots through StagePrefab, taking the script given for
+ * a slot over the default for its number. Scripts reach their slots either by the number in their
+ * names or by an explicit slot map, which is checked when it is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,15 +23,63 @@
 public static class Scenes
 {
     /// <summary>
+    /// The number of stage slots in GamePlay.
+    /// </summary>
+    public const int StageCount = 15;
+
+    /// <summary>
     /// Registers both scenes; each stage script given takes its stage's slot in GamePlay, as a
-    /// scene file would put a second-level stage there.
+    /// scene file would put a second-level stage there. A script takes the slot equal to the first
+    /// run of digits in its name; a script whose number fits no slot is left out.
     /// </summary>
     public static void Register(params Type[] stageScripts)
     {
+        Register(SlotsByName(stageScripts));
+    }
+
+    /// <summary>
+    /// Registers both scenes with each script in the slot it is keyed by, whatever its name, so a
+    /// stage script that carries no slot number, or another one, can still stand in any slot.
+    /// Slots left out keep their default scripts.
+    /// </summary>
+    public static void Register(IDictionary<int, Type> stageSlots)
+    {
+        foreach (KeyValuePair<int, Type> slot in stageSlots)
+        {
+            if (slot.Key < 1 || slot.Key > StageCount)
+            {
+                throw new ArgumentOutOfRangeException("stageSlots", "Stage slot " + slot.Key + " is not between 1 and " + StageCount + ".");
+            }
+            if (slot.Value == null)
+            {
+                throw new ArgumentException("Stage slot " + slot.Key + " has no script.", "stageSlots");
+            }
+        }
+        // A copy, so the caller can change its map later without changing what GamePlay builds.
+        Dictionary<int, Type> slots = new Dictionary<int, Type>(stageSlots);
         Host.AddScene("MainMenu", BuildMainMenu);
-        // The lambda keeps stageScripts, so every load of GamePlay rebuilds the stages with the
-        // same scripts.
-        Host.AddScene("GamePlay", () => BuildGamePlay(stageScripts));
+        // The lambda keeps slots, so every load of GamePlay rebuilds the stages with the same
+        // scripts.
+        Host.AddScene("GamePlay", () => BuildGamePlay(slots));
+    }
+
+    /// <summary>
+    /// Maps each slot to the first given script whose first run of digits equals the slot number.
+    /// </summary>
+    static Dictionary<int, Type> SlotsByName(Type[] stageScripts)
+    {
+        Dictionary<int, Type> slots = new Dictionary<int, Type>();
+        for (int n = 1; n <= StageCount; n++)
+        {
+            // Stage11AScript gives 11 and goes to slot 11; Stage01Script gives 01, which matches
+            // no slot.
+            Type script = stageScripts.FirstOrDefault(candidate => Regex.Match(candidate.Name, "[0-9]+").Value == n.ToString());
+            if (script != null)
+            {
+                slots[n] = script;
+            }
+        }
+        return slots;
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -117,7 +167,7 @@
         Make<AdmobNative>("AdmobNative");
     }
 
-    static void BuildGamePlay(Type[] stageScripts)
+    static void BuildGamePlay(IDictionary<int, Type> slots)
     {
         GameScript game = Make<GameScript>("GameScript");
         // The Fire button gets one listener per tank below, so a tap sets isPressed on all four
@@ -182,11 +232,9 @@
             fire.onClick.AddListener(shooting.Fire);
             return shooting.gameObject;
         }).ToArray();
-        // For slot n from 1 to 15, the first given script whose first run of digits equals n wins.
-        // Stage11AScript gives 11 and goes to slot 11; Stage01Script gives 01, which matches no
-        // slot. Otherwise the slot gets the script Stage{n}Script.
-        game.Stage = Enumerable.Range(1, 15).Select(n => StagePrefab(stageScripts.FirstOrDefault(script => Regex.Match(script.Name, "[0-9]+").Value == n.ToString())
-            ?? typeof(GameScript).Assembly.GetType("Stage" + n + "Script"), prefabs.transform)).ToArray();
+        // Slot n from 1 to StageCount gets the script registered for it, and otherwise the script
+        // Stage{n}Script.
+        game.Stage = Enumerable.Range(1, StageCount).Select(n => StagePrefab(StageScript(slots, n), prefabs.transform)).ToArray();
 
         Make<RewardVideo>("RewardVideo");
         Make<AdmobNative>("AdmobNative");
@@ -195,6 +243,19 @@
         Make<Image>("Power").enabled = false;
         Make<Image>("Power2").enabled = false;
         Make<Image>("Level1").enabled = false;
+    }
+
+    /// <summary>
+    /// The script for stage slot n: the one registered for it, or else the default Stage{n}Script.
+    /// </summary>
+    static Type StageScript(IDictionary<int, Type> slots, int n)
+    {
+        Type script;
+        if (slots.TryGetValue(n, out script))
+        {
+            return script;
+        }
+        return typeof(GameScript).Assembly.GetType("Stage" + n + "Script");
     }
 
     /// <summary>
